The say-message round-trip test formats and parses under the same culture, so a message written with a comma decimal separator would still pass, even though a teammate on another culture could not read it. Formatting also happens outside the culture-restoring block. The test should show that the sent text does not depend on the sender's culture.

Today SayMessageRoundTripsEveryField switches CultureInfo.CurrentCulture to the case's culture, calls sent.FormatMessage() right after the switch and outside the try, then parses inside the try and restores the culture in the finally. Writing and reading happen under the same culture. If FormatMessage and ParseMessage both followed the current culture, the de-DE case would write something like "-3,4" and read it back as -3.4, and the test would pass. Yet the say text goes to teammates who may run under any culture, so that message is broken on the wire. There is a second flaw: if FormatMessage throws, the culture is never restored and leaks into later tests on the same thread.

I want the text to be compared across cultures, not only round-tripped within one. I considered parsing under invariant culture after restoring, but `before` is whatever culture the runner happens to have, so it proves nothing fixed. Instead, inside the try, I format once under CultureInfo.InvariantCulture and once under the case's culture. I assert that the two texts are equal. Then, still under the case's culture, I parse the invariant text. That covers both directions: a comma-culture sender must write what an invariant sender writes, and a comma-culture reader must read what an invariant sender wrote. Both formats now sit inside the try, so the finally always puts the culture back. Both strings are assigned inside the try before the parse, so they are definitely assigned when the asserts use them.

The "" case becomes the invariant culture, so the equality holds there trivially, and the field checks go on as before. To cover a second comma culture I add an fr-FR case with a positive x, a negative y, no ball and state 1. All of its values lie inside the ranges the existing cases already use. The header comment is extended to say the text must not depend on culture.

For the de-DE case with x = -3.4, a formatter that follows the current culture passes today because de-DE parses its own comma back. Under the new lines its text differs from the invariant text at that field, and Assert.Equal(invariantText, text) fails. A culture-neutral formatter gives identical 20-character texts, and the fields still come back to within 0.11.

@@ -11,8 +11,10 @@
     public class RuleTests
     {
         // Team talk: every field of a say comes back from its 20 characters, to one tenth, over the
-        // field's ranges, with and without the ball, also where the decimal separator is a comma.
+        // field's ranges, with and without the ball, also where the decimal separator is a comma;
+        // the text a teammate sends does not depend on its culture, so any other culture reads it.
         [Theory]
+        [InlineData(9, 12.3, -7.7, 3.1, 1, PlayerAction.Idle, false, "fr-FR")]
         [InlineData(1, -15.0, -10.0, 0.0, 0, PlayerAction.Idle, false, "")]
         [InlineData(11, 15.0, 10.0, 6.2, 4, PlayerAction.WalkTo, true, "")]
         [InlineData(6, -3.4, 2.5, 1.2, 2, PlayerAction.WalkTo, true, "de-DE")]
@@ -23,17 +25,21 @@
             sent.SetParameters("KK", unum, x, y, heading, state, action, ball, -x, -y, 12 - unum, roles);
             Message read = new Message(MessageType.teammateInfo);
             CultureInfo before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            string text = sent.FormatMessage();
+            string text, invariantText;
             try
             {
-                read.ParseMessage(text);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                invariantText = sent.FormatMessage();
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                text = sent.FormatMessage();
+                read.ParseMessage(invariantText);
             }
             finally
             {
                 CultureInfo.CurrentCulture = before;
             }
 
+            Assert.Equal(invariantText, text);
             Assert.Equal(20, text.Length);
             Assert.True(Message.IsKKMessage(text, MessageType.teammateInfo));
             Assert.Equal(new object[] { unum, state, action, ball, 12 - unum },
